Cancelling a scan is a single try, and its HTTP status is ignored. If the scan instance is briefly overloaded or the connection fails, the cancel is lost and the scan keeps running for nobody. If the refusal has a body that is not JSON, such as a proxy's error page, nothing is logged either.

A cancel should survive a short outage by being tried again a small, bounded number of times. Any cancel that still ends in an unsuccessful status should leave a warning carrying the scan's log details. Failures must still not reach the publisher once sending has started.

The handler sends one POST to the cancel address, reads the body, and lets Deserialize turn it into a result. It warns only when that result has HasError set and a non-blank Error. The status code is never consulted, and the comment above the check says so. The same comment says a body that is not a JSON object deserializes to null, so an answer of that sort passes through without a trace.

Two gaps follow from this. A refusal written by something in front of the instance, typically an HTML page with a gateway status, looks exactly like success. And even a failure that is noticed, such as an HttpRequestException caught at the bottom, is final: the warning is written and the scan carries on using capacity on an instance that may be short of it already. A cancel is most likely to be refused under load, which is also when it matters most.

Take a 503 with an HTML body. Under the present lines scanResult is null, the condition is false, and the handler completes with no second try and no log entry. With the change, the handler waits 200 ms and sends again, then waits 400 ms and sends a third time. If the second answer is a 200 with no error in its body, the cancel has gone through and nothing is logged. If all three are 503, one warning is written with 503 as the status, followed by the scan's own template values.

Now take a 404 with an empty body. Today that is silent as well. It is not a temporary condition, so I send only once and log a warning with 404. When the body does carry an error text, the existing warning with scanResultError keeps priority and its wording stays as it is; the status warning is the else branch, so one answer never produces two entries. The status goes first in the argument array, matching its place in the template, as the error text already does.

I limit repeats to 429, 502, 503 and 504, plus HttpRequestException. Those say that the request was not dealt with or that the connection failed. I leave 500 out because the instance has probably processed the request and failed on it, so asking again straight away is unlikely to help; it is still reported. A client timeout surfaces as a TaskCanceledException, not an HttpRequestException, and I do not repeat that either: the caller has already waited out a full timeout, and three in a row would be a poor trade for a best-effort call.

An HttpRequestMessage cannot be sent twice through HttpClient, so each repeat needs a fresh request with the same API key header and session cookie. I move that construction into a small method. The first request is still built before the try block, because a problem while setting the header or cookie surfaces to the publisher today, and building everything inside the try would quietly turn that into a warning. Only the later requests are created inside the guarded part, from values that have already worked once.

I considered a resilience policy on the named client instead. That would affect every user of BasicClient, and whether repeating is safe depends on the operation. Cancelling is safe to repeat: the goal is that the scan stops, and a second request for the same data ID asks for nothing more. One wrinkle remains. If the first cancel worked but its response was lost, the repeat may be told that the scan is unknown, and a warning appears for a cancel that succeeded. I accept that noise over a scan left running. It still has to be checked that the client has no retry policy of its own, since the two would multiply.

The cost is time. The pipeline that fetches scan results awaits the publishing of this notification, so a struggling instance can now hold it for up to 600 ms of waiting plus two further sends. That is why the count and delays are small. The token is passed to the delay as well as to each send, so cancelling during a wait ends it at once; the resulting exception lands in the existing catch and is logged there, just as cancellation during a send is.

Tests should use a stub message handler that counts sends. A 503 followed by a 200 should give two sends and no warning; three 503s should give three sends and one warning; a 404 should give one send and one warning. An HttpRequestException on every send should give three sends and the existing exception warning, with nothing thrown. It is also worth asserting that the second request is a new object carrying the same header and cookie, and that a token cancelled during a wait prevents any further send.

@@ -2,12 +2,14 @@
  * Asks a scan instance to cancel one scan by POSTing to ScanUrl/file/{DataId}/cancel, and skips
  * MdCloud instances entirely. The request carries the data ID, the original ScanRequest and the
  * instance type. The ScanRequest supplies the base URL, API key, session cookie and log details.
+ * A connection failure or a temporary refusal is retried a few times before the cancel is given up.
  * Once the request is under way, failures are never thrown to the caller. An error reported in the
- * response body, or any exception from sending or parsing, is logged as a warning with the scan's
- * log template appended.
+ * response body, an unsuccessful HTTP status, or any exception from sending or parsing, is logged
+ * as a warning with the scan's log template appended.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,24 +43,26 @@
 
         var urlCancelScan = Url.Combine(scanRequest.ScanUrl, ScanInstanceConstants.FileApiEndpoint, request.DataId, "cancel");
         var restClient = restClientFactory.CreateClient(HttpClientName.BasicClient);
-        var httpRequestMessage = new RestRequest(HttpMethod.Post, urlCancelScan);
-        // The cancel call reuses the API key and session cookie of the original scan.
-        httpRequestMessage.AddHeader(ScanInstanceConstants.ApiKeyHeader, scanRequest.ApiKey);
-        httpRequestMessage.AddCookie(scanRequest.SessionCookie);
+        var httpRequestMessage = CreateCancelRequest(urlCancelScan, scanRequest);
         try
         {
-            using var responseMessage = await restClient.SendAsync(httpRequestMessage, cancellationToken);
+            using var responseMessage = await SendWithRetryAsync(restClient, httpRequestMessage,
+                () => CreateCancelRequest(urlCancelScan, scanRequest), cancellationToken);
             var stringContent = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
             var scanResult = ScanInstanceRequestResultConverter.Deserialize(stringContent);
-            // The HTTP status is not checked; Deserialize returns null for a body that isn't a
-            // JSON object, so only a parsed result that flags an error with non-blank text is
-            // logged.
+            // Deserialize returns null for a body that isn't a JSON object. When the body gives no
+            // error text of its own, the HTTP status decides whether the cancel failed.
             if (scanResult is { HasError: true } && !string.IsNullOrWhiteSpace(scanResult.Error))
             {
                 // The error text goes first in the argument array so it fills {scanResultError},
                 // followed by the template's own values in their order.
                 Log.Warning("CancelScanNotificationHandler: Cancellation failed on MD Core/Cloud because of the following reason: {scanResultError}\n" + logInfo.Template,
                     new object[] { scanResult.Error }.Concat(logInfo.DataObjects).ToArray());
+            }
+            else if (!responseMessage.IsSuccessStatusCode)
+            {
+                Log.Warning("CancelScanNotificationHandler: Cancellation failed with HTTP status {statusCode}\n" + logInfo.Template,
+                    new object[] { (int)responseMessage.StatusCode }.Concat(logInfo.DataObjects).ToArray());
             }
         }
         catch (Exception ex)
@@ -69,6 +73,46 @@
             Log.Warning(ex, cancelMessage, logInfo.DataObjects);
         }
     }
+
+    private static RestRequest CreateCancelRequest(string urlCancelScan, ScanRequest scanRequest)
+    {
+        var httpRequestMessage = new RestRequest(HttpMethod.Post, urlCancelScan);
+        // The cancel call reuses the API key and session cookie of the original scan.
+        httpRequestMessage.AddHeader(ScanInstanceConstants.ApiKeyHeader, scanRequest.ApiKey);
+        httpRequestMessage.AddCookie(scanRequest.SessionCookie);
+        return httpRequestMessage;
+    }
+
+    // A request message can be sent only once, so every retry gets a new one from createRequest.
+    private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient restClient, RestRequest httpRequestMessage,
+        Func<RestRequest> createRequest, CancellationToken cancellationToken)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var responseMessage = await restClient.SendAsync(httpRequestMessage, cancellationToken);
+                if (attempt == maxAttempts || !IsTemporaryRefusal(responseMessage.StatusCode))
+                {
+                    return responseMessage;
+                }
+
+                responseMessage.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < maxAttempts)
+            {
+                // Retried below; the exception of the last attempt goes to the handler.
+            }
+
+            await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), cancellationToken);
+            httpRequestMessage = createRequest();
+        }
+    }
+
+    private static bool IsTemporaryRefusal(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
 
 /// <summary>
